The page handlers carry on after a step has failed. When reading the TORVALIX or DFB Common page fails, the failure is reported, but the page's fields are refilled anyway, so values that did not come from a good read replace what the user had there. Writing DFB Common closes the connection even when it was never opened, and an exception during any of these operations, or during the inventory read at load, leaves it open. A failed read should leave the fields alone, and the connection should be closed exactly when it was opened, before any result is shown. Message texts stay the same.

The read handlers here share one shape: connect, do something with the clock through mClockFactory, refresh the controls, disconnect. The connect step is checked properly in the read handlers, with a message and a return. What follows is not treated with the same care, and that is where the trouble sits.

Take OnReadTORVALIX first. When ReadTORVALIX returns false it shows "Read TORVALIX failed !" and then falls through to UpdateTORVALIXFromClockConfig(false) regardless. That call fills the page from the configuration, and after a failed read the configuration holds either what it held before or, probably, a mix of old values and whatever arrived before the failure. OnReadDfbCommon does exactly the same with ReadDfbCommon and UpdateDfbCommonFromClockConfig.

For an expert parameter editor that is a poor outcome. Suppose a DFB Common field shows 12.5, typed by the user, while the configuration still has 12.0, and the read fails without touching that value. Today the user dismisses the error and finds 12.0 in the field, with nothing to say it was not read from the clock. With the refresh tied to a successful read, the field still shows 12.5 after the message, which is the honest state: nothing was read, so nothing changed on the page.

I considered keeping the refresh and only rewording the message to warn that the values may be partial. That would still discard the user's entries, and it would leave them guessing which fields are fresh. Skipping the refresh is simpler. The configuration itself may stay partly updated after a failed read, but OnWriteDfbCommon copies the controls back into it before writing, so for that page the visible values are the ones that count.

The second problem is the connection. OnWriteDfbCommon builds its message from a chain of conditional operators: convert the controls, connect, write, and pick a text. The chain is evaluated lazily, so if UpdateClockConfigFromDfbCommonControls returns false, Connect is never called. Yet Disconnect follows unconditionally. The same happens when Connect itself returns false.

With values: a field containing "abc" that does not convert gives an empty text, no Connect, and one Disconnect today. A connector that refuses with "timeout" gives the text "timeout", a failed Connect, and again one Disconnect. In the new form both cases give the same texts as before and no Disconnect at all, while a write that gets through still has one Connect and one Disconnect. Whether a stray Disconnect does harm depends on the connector, which is handed to the form from outside. The handler should not rely on it being harmless.

The reverse gap is there too. None of these handlers protects the stretch between connecting and disconnecting, so an exception from the factory or from the refresh skips Disconnect and leaves the link open. The load handler has the same hole around ReadInventory and UpdateInventoryFromClockConfig. A try/finally closes it in each place. I do not catch anything, because the handlers do not swallow exceptions today and hiding a fault in this editor would be worse than letting it surface as it does now.

There is also the matter of when the messages appear. A MessageBox is modal, and the read handlers show theirs before Disconnect, so the link to the clock stays open for as long as the user leaves the box on screen. The write handler does likewise with its result, assuming DisplayMsgBox blocks in the same way, which its name suggests. Once the finally block ends the connected part, the natural place for the message is after it, and the link is released before anyone has to click.

For the refresh I take the more cautious position and keep it inside the connected part, directly after the successful read. It probably only copies values into controls and could run after Disconnect, but UpdateTORVALIXFromClockConfig takes a flag, and I would rather not depend on what it does with the link. Keeping the order read, refresh, disconnect means a successful read behaves just as it does now.

For the write handler I replace the conditional chain with an if that combines the conversion and Connect using &&. The short circuit preserves the present order: no connection is attempted unless the page converts. The message variable starts as an empty string, which is what the chain passes on when the conversion fails. Connect overwrites it with its own text on failure, and the write overwrites it with one of the two existing results. The old starting value "None" never reaches the user, since that branch passes string.Empty, so dropping it changes nothing.

I leave the empty text on a failed conversion as it is. What HelperControls.DisplayMsgBox does with an empty string still has to be checked. It may well treat it as nothing to show, the page having reported its own errors. Putting a new sentence there could produce a second message for the same mistake, and it is a separate question from who closes the connection.

A shared helper that connects, runs a delegate and disconnects is tempting with four handlers alike. I decide against it here. The handlers report a refused connection differently, with and without an icon or through the helper class, and three of them need a result from inside the connected part. A plain try/finally in each reads easily and keeps each handler's own messages in view. I do add a short summary to the two read handlers, because keeping the fields on failure is a rule that someone could otherwise undo without noticing.

Nothing about how the form is used needs to change. It is constructed with a connector and an element name, and the constructor, the handler signatures and the factory calls remain as they are. A caller sees only that Disconnect is no longer issued without a successful Connect, that it is also issued when an exception interrupts the connected part, and that it comes before the result message and not after it.

A test would do best with a connector that counts Connect and Disconnect calls. It should pin that a refused connection or a page that does not convert gives zero Disconnect calls in the write handler, that a completed or throwing write gives exactly one, and that after a failed read a field set beforehand still holds its text while a successful read replaces it. The message boxes get in the way of running the handlers unattended, so the failing paths probably need some means of dismissing them. The throwing paths, which show no box, are the easiest to start with.

@@ -46,11 +46,21 @@
                 MessageBox.Show(error, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            ReadInventory();
-            UpdateInventoryFromClockConfig();
-            mInterfaceConnector.Disconnect();
+            try
+            {
+                ReadInventory();
+                UpdateInventoryFromClockConfig();
+            }
+            finally
+            {
+                mInterfaceConnector.Disconnect();
+            }
         }
 
+        /// <summary>
+        /// Reads the TORVALIX page from the clock; the controls keep their content when the
+        /// read fails.
+        /// </summary>
         private void OnReadTORVALIX(object sender, EventArgs e)
         {
             string errMsg;
@@ -60,40 +70,75 @@
                 return;
             }
 
-            if (!mClockFactory.ReadTORVALIX())
+            bool isRead;
+            try
+            {
+                isRead = mClockFactory.ReadTORVALIX();
+                if (isRead)
+                {
+                    UpdateTORVALIXFromClockConfig(false);
+                }
+            }
+            finally
+            {
+                mInterfaceConnector.Disconnect();
+            }
+
+            // Shown once disconnected: the box stays open until the user closes it.
+            if (!isRead)
             {
                 MessageBox.Show("Read TORVALIX failed !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
-
-            UpdateTORVALIXFromClockConfig(false);
-
-            mInterfaceConnector.Disconnect();
         }
 
+        /// <summary>
+        /// Reads the DFB Common page from the clock; the controls keep their content when the
+        /// read fails.
+        /// </summary>
         private void OnReadDfbCommon(object sender, EventArgs e)
         {
             string lMessage;
             if (!mInterfaceConnector.Connect(out lMessage)) { MessageBox.Show(lMessage, Application.ProductName, MessageBoxButtons.OK); return; }
 
-            if (!mClockFactory.ReadDfbCommon()) { MessageBox.Show("Read DFB Common failed !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            bool isRead;
+            try
+            {
+                isRead = mClockFactory.ReadDfbCommon();
+                if (isRead)
+                {
+                    UpdateDfbCommonFromClockConfig();
+                }
+            }
+            finally
+            {
+                mInterfaceConnector.Disconnect();
+            }
 
-            UpdateDfbCommonFromClockConfig();
-
-            mInterfaceConnector.Disconnect();
+            // Shown once disconnected: the box stays open until the user closes it.
+            if (!isRead) { MessageBox.Show("Read DFB Common failed !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error); }
         }
 
         private void OnWriteDfbCommon(object sender, EventArgs e)
         {
             if (!AccepteVersionMismatch()) { return; }
 
-            string lMessage = "None";
-            HelperControls.DisplayMsgBox(
-                (!UpdateClockConfigFromDfbCommonControls()) ? string.Empty :
-                !mInterfaceConnector.Connect(out lMessage) ? lMessage :
-                (!mClockFactory.WriteDfbCommon()) ? tabPageDfbCommon.Text + " update failed." :
-                tabPageDfbCommon.Text + " successfully updated.", MessageBoxIcon.None);
+            // Stays empty when a field does not convert; Connect sets it when it fails.
+            string lMessage = string.Empty;
+            if (UpdateClockConfigFromDfbCommonControls() && mInterfaceConnector.Connect(out lMessage))
+            {
+                try
+                {
+                    lMessage = mClockFactory.WriteDfbCommon() ?
+                        tabPageDfbCommon.Text + " successfully updated." :
+                        tabPageDfbCommon.Text + " update failed.";
+                }
+                finally
+                {
+                    mInterfaceConnector.Disconnect();
+                }
+            }
 
-            mInterfaceConnector.Disconnect();
+            HelperControls.DisplayMsgBox(lMessage, MessageBoxIcon.None);
         }
 
         /// <summary>
